The title and the next and previous link texts of a wizard step are short captions, but a step takes them exactly as given. A text with a line break or stray white space around it, which is easy to get from a resource file, goes on to the view like that and can give a two-line link or a shifted title. These three captions should always read back as one line with no white space around them, and one holding only white space should read back as empty. A caption that was never set must still read as null.

Title, NextLinkText and PreviousLinkText are plain auto-properties today. Whatever string a step assigns is what a reader gets back, character for character. That is fine for a tidy literal, but nothing deals with a value that carries a line break or blanks at either end, although the meaning of all three is a short caption.

The cause is simply that no rule exists at the one point every caption passes through. Concrete steps derive from this class, some of them through intermediate abstract classes for images, needle types and syringe changes, so a rule kept in the individual steps would have to be repeated and would be forgotten sooner or later. The base class owns the properties, so it is the natural place to state what a caption is.

Take a next link text of "Next" followed by a carriage return and line feed. Under the present auto-property it reads back with both trailing characters, and a text element in the view probably renders an extra empty line under the link. With the new setter, ToSingleLine splits on the two line break characters, discards the two empty entries and returns "Next". A title of "Change", a line break, three spaces and "syringe" now reads back with the break and the indentation inside it; afterwards it is "Change syringe", because each part is trimmed and the parts are joined with one space.

I clean the value in the setter rather than in the getter. Captions are probably assigned once when a step is built and read more often, and a stored value that is already clean means that every read returns the same string without repeating the work. It also keeps the three getters trivial. The cost is three backing fields in place of auto-properties, which I accept. The names, types and accessibility of the properties do not move, so object initialisers, assignments from derived steps and bindings by property name keep working.

Null needs its own decision. A step that never sets a caption has null there today, and a view or a step may use that to fall back to a default text. Turning null into an empty string would quietly defeat such a fallback, so ToSingleLine returns null for null, and the backing fields start as null just as the auto-properties do. A caption of only blanks or line breaks is different: someone did supply a value, but it has nothing to show. It becomes an empty string, so a check for an empty text recognises it, while code that reads its length still has a string to work on. An empty string stays an empty string.

One tempting alternative is to treat a link with an empty caption as not visible. I decide against it. The visibility flags do more than drive the display: the syringe exchange view model consults IsNextVisible and IsPreviousVisible when it works out whether the wizard can move. Tying them to the text could block navigation for a step that merely has a poor caption, which is far worse than a link that looks wrong. Rejecting a bad caption with an exception is out for a similar reason, since a stray line break in a translation should not stop a wizard from opening.

I also keep the rule narrow. Only carriage return and line feed count as breaks, and white space is removed only at the ends of the caption and next to a break. Two spaces or a tab between words on the same line survive, since I have no reason to think they are mistakes. Trim does remove non-breaking spaces at the ends too, so a caption padded that way on purpose loses its padding; the spacing around a link belongs in the view anyway. The body text of a step stays out of this, because paragraphs are legitimate there.

The remaining changes are small. StringSplitOptions needs the System namespace, and Select and Where need System.Linq. The value comments on the three properties should state the single-line rule, because somebody who assigns a caption with a break in it will otherwise wonder where the break went. The helper is private and static, as it depends on nothing but its argument and derived steps have no need to call it.

A test can use a minimal concrete step and check each of the three properties, so that none is left unwired. It should pin down that a trailing line break disappears, that an inner break with indentation becomes one space, that a caption of blanks reads as empty, that both an unset caption and an explicit null read as null, and that an ordinary caption with single or double inner spaces comes back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Telbezo.Palplus.Integration.Controls.ToolControls;
 using Telbezo.Palplus.Integration.Driver.Controls;
 
@@ -8,11 +10,19 @@
     /// </summary>
     public abstract class WizardStepViewModelBase : ViewModelBase
     {
+        private string title;
+        private string nextLinkText;
+        private string previousLinkText;
+
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
-        /// <value>The title.</value>
-        public string Title { get; set; }
+        /// <value>The title, kept as a single line without surrounding white space.</value>
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Gets or sets the text.
@@ -29,14 +39,22 @@
         /// <summary>
         /// Gets or sets the next link text.
         /// </summary>
-        /// <value>The next link text.</value>
-        public string NextLinkText { get; set; }
+        /// <value>The next link text, kept as a single line without surrounding white space.</value>
+        public string NextLinkText
+        {
+            get { return this.nextLinkText; }
+            set { this.nextLinkText = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Gets or sets the previous link text.
         /// </summary>
-        /// <value>The previous link text.</value>
-        public string PreviousLinkText { get; set; }
+        /// <value>The previous link text, kept as a single line without surrounding white space.</value>
+        public string PreviousLinkText
+        {
+            get { return this.previousLinkText; }
+            set { this.previousLinkText = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the step is required.
@@ -74,5 +92,25 @@
         /// <param name="stepDirection">The step direction.</param>
         /// <returns>If the deactivation is successful.</returns>
         public abstract bool Deactivate(WizardButtonEnum stepDirection);
+
+        /// <summary>
+        /// Puts a caption on a single line and removes the white space around it.
+        /// </summary>
+        /// <param name="caption">The caption, or null if there is none.</param>
+        /// <returns>The cleaned caption, empty if it holds only white space, or null if there is none.</returns>
+        private static string ToSingleLine(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+
+            var parts = caption
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
